The terrain material helpers spell out the same rules many times over. Every overlay slot and every layer slot has its own hand-written case, with the vector name and channel typed in by hand. The upload of a replacement slice is also repeated in three branches of the texture-array routine. Changing the slot mapping, the compression rule or the mip copy means editing eight or more near-identical copies, and a typo in one channel would go unnoticed. Each rule should live in one place, while the material properties written, the values and the skipping behaviour stay exactly as they are now.

Both SendOverlayData and SendLayerData pack per-slot scalars four to a Vector4. Overlay intensity for tile ID n goes into channel n % 4 of _OverlayIntensity0 or _OverlayIntensity1, and the position goes into _OverlayPosition n. Layer i writes channel i % 4 of the *0 or *1 vector for smoothness, overlay multiplier and weather multiplier. The doc comments already state this arithmetic. The code does not use it. It unrolls the rule into a switch with eight cases in each method. The overlay switch is about fifty lines and the layer switch nearly seventy. Each case differs from its neighbours in one property suffix and in which argument of the Vector4 constructor gets the new value.

That is the awkward part. The rule "slot s lives in vector s / 4, channel s % 4, with the other three channels read back and preserved" appears sixteen times. If one case swapped y and z, or named _LayerOverlayMult0 where it meant _LayerOverlayMult1, nothing would flag it. The shader would just show the wrong layer as shinier. Raising the slot count would mean writing out another block of cases for each method.

The texture-array routine SetPixelsFromTexture has the same pattern. Three branches (the null or crunched fallback, the resize path and the format-conversion path) each build an RGBA32 Texture2D of the array's size with a mip chain. Each sets pixels, applies, compresses when the array is DXT1 or DXT5, and then loops over mips calling CopyTexture into the slice. The final direct path repeats the mip-copy loop once more. Only the first copy carries the explanation of why the compression is needed.

I want each rule to exist once. For the packed vectors, a single helper takes the material, a table of property names, the slot index and the value. It picks names[slot / 4], reads the vector, sets channel slot % 4 through the Vector4 indexer, and writes it back. That is the read-modify-write the switch cases do now, in the same order for a given property: GetVector, then SetVector. The property names move into static readonly string arrays at the top of the class. A bare string concatenation would work too, but the arrays keep every exact shader property name spelled out and searchable. They also avoid building a string on every call, since these methods may run whenever terrain data changes. A MaxSlots constant of 8 states the shader's capacity next to the name tables.

For the texture side I take two helpers. One copies every mip of a Texture2D into a given array slice. The other turns a Color array into the array-sized RGBA32 temporary, applies it, compresses it for DXT arrays and hands it to the first. The comment about CopyTexture copying raw bytes and the comment about the temporary's mip chain matching the array move into the helper, so they still sit next to the code they explain. The empty-slice branch, the resize branch and the format branch then each end with one call followed by their existing return. The direct path calls the mip-copy helper, and its comment about mip counts stays above the call.

I considered a different route for the overlay method: keep a switch but have each case compute only the channel. That still leaves eight cases that differ only in a number. The computed index is exactly what the doc comments describe, so the code then reads like its own documentation. I also considered indexing with Shader.PropertyToID. That changes nothing about what the shader receives, and it would add a second kind of change, so I leave the string overloads of GetVector and SetVector as they are.

Skipping needs care to stay identical. In SendOverlayData today, an instanceID outside 0 to 7 falls through the switch and writes nothing. But the texture slice for that tile has already been written, and its intensity and position have already been read. I keep that order. SetPixelsFromTexture still runs first when createFile is set, the fields are still read, and only then does a bounds check on the ID continue the loop. The check covers negative IDs as well as IDs of 8 or more, matching the set of cases the switch handles.

In SendLayerData the switch is on the loop index, so any layer past index 7 is read but not sent. I could stop the loop at MaxSlots. That would stop reading the fields of later entries, which only matters if such an entry could throw when read, but it is still a difference I do not want to introduce. So the three field reads stay first and a bounds check follows them. Within one layer, the three properties are now read and written one after another rather than all three reads before all three writes. They are distinct properties, so the result is the same.

The Vector4 indexer accepts 0 to 3. Because the helper is only reached with a slot from 0 to 7, slot % 4 is always in range and slot / 4 is 0 or 1, which fits the two-entry name tables. The helper itself does not check bounds. Both callers check first, and a helper that silently ignored a bad slot would hide mistakes in any future caller.

Take a tile with instanceID 5, overlayIntensity 0.7 and tilePosition (12, 3, 40), on a material whose _OverlayIntensity1 is (0.1, 0.2, 0.3, 0.4). Today case 5 reads that vector, writes (0.1, 0.7, 0.3, 0.4) and sets _OverlayPosition5 to (12, 0, 40, 1). With the helper, slot 5 gives names[1], which is _OverlayIntensity1, and channel 1, which is y. The same (0.1, 0.7, 0.3, 0.4) is written, and OverlayPositionNames[5] receives (12, 0, 40, 1). A tile with instanceID 9 writes nothing, today and afterwards, though its texture slice is still filled when createFile is set.

For layers, index 6 with smoothness 0.5 sets the z channel of _LayerSmoothness1 today through case 6. It does the same afterwards through 6 / 4 = 1 and 6 % 4 = 2. The overlay and weather multipliers follow in their own *1 vectors.

On the texture side, a null overlay texture on a DXT1 array still produces an array-sized RGBA32 temporary filled with EmptyColor. It is applied with mips, compressed, and copied mip by mip into the slice, followed by the same early return. A readable texture of a different size still goes through the same bilinear resample with u = x / width before reaching the shared upload. The resample loop and the pixel-copy loop in the format branch stay where they are. They differ in sampling, and only their shared tail is folded into the helper. The ref on the array parameter of SetPixelsFromTexture stays, so its signature is untouched. The helpers take the array by value, since they never reassign it.

A test should pin down the mapping for every slot, not only a sample. Set each of the eight overlay IDs, and separately eight layers, with distinct values on a material preloaded with sentinel vectors. Then assert that each property holds the expected value in the expected channel, and that untouched channels keep their sentinels. It should also cover an out-of-range ID such as -1 or 8 leaving all overlay properties unchanged. A layer array of length 10 should write only the first eight entries. For the array routine, a null texture, a texture of a different size and a same-size texture of a different format should each leave a slice whose mips match what is uploaded today.

@@ -5,6 +5,19 @@
 public class TerrainGUICommon
 {
 /// <summary>
+/// Number of per-slot entries the terrain shader exposes. Packed properties hold four slots each.
+/// </summary>
+const int MaxSlots = 8;
+static readonly string[] OverlayIntensityNames = { "_OverlayIntensity0", "_OverlayIntensity1" };
+static readonly string[] OverlayPositionNames =
+{
+    "_OverlayPosition0", "_OverlayPosition1", "_OverlayPosition2", "_OverlayPosition3",
+    "_OverlayPosition4", "_OverlayPosition5", "_OverlayPosition6", "_OverlayPosition7"
+};
+static readonly string[] LayerSmoothnessNames = { "_LayerSmoothness0", "_LayerSmoothness1" };
+static readonly string[] LayerOverlayMultNames = { "_LayerOverlayMult0", "_LayerOverlayMult1" };
+static readonly string[] LayerWeatherMultNames = { "_LayerWeatherMult0", "_LayerWeatherMult1" };
+/// <summary>
 /// Each tile goes into the shader slot given by its instanceID, not its array position. Intensities
 /// are packed four per Vector4, so ID 5 writes _OverlayIntensity1.y and _OverlayPosition5. IDs
 /// outside 0 to 7 are skipped. Tiles must be non-empty when createFile is set.
@@ -26,54 +39,18 @@
         }
         float intensity = tiles[i].overlayIntensity;
         Vector3 pos = tiles[i].tilePosition;
-        Vector4 prevValues;
-        switch (tiles[i].instanceID)
-        {
-            case 0:
-                // Reading before writing keeps the three channels owned by other tiles. If two
-                // tiles share an ID, the later one wins.
-                prevValues = mat.GetVector("_OverlayIntensity0");
-                mat.SetVector("_OverlayIntensity0", new Vector4(intensity, prevValues.y, prevValues.z, prevValues.w));
-                // Only x and z of the tile position reach the shader; y is always 0 and w is
-                // always 1.
-                mat.SetVector("_OverlayPosition0", new Vector4(pos.x, 0, pos.z, 1));
-                break;
-            case 1:
-                prevValues = mat.GetVector("_OverlayIntensity0");
-                mat.SetVector("_OverlayIntensity0", new Vector4(prevValues.x, intensity, prevValues.z, prevValues.w));
-                mat.SetVector("_OverlayPosition1", new Vector4(pos.x, 0, pos.z, 1));
-                break;
-            case 2:
-                prevValues = mat.GetVector("_OverlayIntensity0");
-                mat.SetVector("_OverlayIntensity0", new Vector4(prevValues.x, prevValues.y, intensity, prevValues.w));
-                mat.SetVector("_OverlayPosition2", new Vector4(pos.x, 0, pos.z, 1));
-                break;
-            case 3:
-                prevValues = mat.GetVector("_OverlayIntensity0");
-                mat.SetVector("_OverlayIntensity0", new Vector4(prevValues.x, prevValues.y, prevValues.z, intensity));
-                mat.SetVector("_OverlayPosition3", new Vector4(pos.x, 0, pos.z, 1));
-                break;
-            case 4:
-                prevValues = mat.GetVector("_OverlayIntensity1");
-                mat.SetVector("_OverlayIntensity1", new Vector4(intensity, prevValues.y, prevValues.z, prevValues.w));
-                mat.SetVector("_OverlayPosition4", new Vector4(pos.x, 0, pos.z, 1));
-                break;
-            case 5:
-                prevValues = mat.GetVector("_OverlayIntensity1");
-                mat.SetVector("_OverlayIntensity1", new Vector4(prevValues.x, intensity, prevValues.z, prevValues.w));
-                mat.SetVector("_OverlayPosition5", new Vector4(pos.x, 0, pos.z, 1));
-                break;
-            case 6:
-                prevValues = mat.GetVector("_OverlayIntensity1");
-                mat.SetVector("_OverlayIntensity1", new Vector4(prevValues.x, prevValues.y, intensity, prevValues.w));
-                mat.SetVector("_OverlayPosition6", new Vector4(pos.x, 0, pos.z, 1));
-                break;
-            case 7:
-                prevValues = mat.GetVector("_OverlayIntensity1");
-                mat.SetVector("_OverlayIntensity1", new Vector4(prevValues.x, prevValues.y, prevValues.z, intensity));
-                mat.SetVector("_OverlayPosition7", new Vector4(pos.x, 0, pos.z, 1));
-                break;
-        }
+        int id = tiles[i].instanceID;
+        // The shader has one entry per slot, so IDs outside 0 to MaxSlots - 1 have nowhere to go.
+        if (id < 0 || id >= MaxSlots)
+        {
+            continue;
+        }
+        // Reading before writing keeps the three channels owned by other tiles. If two
+        // tiles share an ID, the later one wins.
+        SetPackedChannel(mat, OverlayIntensityNames, id, intensity);
+        // Only x and z of the tile position reach the shader; y is always 0 and w is
+        // always 1.
+        mat.SetVector(OverlayPositionNames[id], new Vector4(pos.x, 0, pos.z, 1));
     }
     if (createFile)
     {
@@ -91,75 +68,26 @@
         float smoothness = layers[i].smoothness;
         float overlayMult = layers[i].overlayMultiplier;
         float weatherMult = layers[i].weatherMultiplier;
-        Vector4 prevValues1, prevValues2, prevValues3;
-        switch (i)
-        {
-            case 0:
-                prevValues1 = mat.GetVector("_LayerSmoothness0");
-                prevValues2 = mat.GetVector("_LayerOverlayMult0");
-                prevValues3 = mat.GetVector("_LayerWeatherMult0");
-                mat.SetVector("_LayerSmoothness0", new Vector4(smoothness, prevValues1.y, prevValues1.z, prevValues1.w));
-                mat.SetVector("_LayerOverlayMult0", new Vector4(overlayMult, prevValues2.y, prevValues2.z, prevValues2.w));
-                mat.SetVector("_LayerWeatherMult0", new Vector4(weatherMult, prevValues3.y, prevValues3.z, prevValues3.w));
-                break;
-            case 1:
-                prevValues1 = mat.GetVector("_LayerSmoothness0");
-                prevValues2 = mat.GetVector("_LayerOverlayMult0");
-                prevValues3 = mat.GetVector("_LayerWeatherMult0");
-                mat.SetVector("_LayerSmoothness0", new Vector4(prevValues1.x, smoothness, prevValues1.z, prevValues1.w));
-                mat.SetVector("_LayerOverlayMult0", new Vector4(prevValues2.x, overlayMult, prevValues2.z, prevValues2.w));
-                mat.SetVector("_LayerWeatherMult0", new Vector4(prevValues3.x, weatherMult, prevValues3.z, prevValues3.w));
-                break;
-            case 2:
-                prevValues1 = mat.GetVector("_LayerSmoothness0");
-                prevValues2 = mat.GetVector("_LayerOverlayMult0");
-                prevValues3 = mat.GetVector("_LayerWeatherMult0");
-                mat.SetVector("_LayerSmoothness0", new Vector4(prevValues1.x, prevValues1.y, smoothness, prevValues1.w));
-                mat.SetVector("_LayerOverlayMult0", new Vector4(prevValues2.x, prevValues2.y, overlayMult, prevValues2.w));
-                mat.SetVector("_LayerWeatherMult0", new Vector4(prevValues3.x, prevValues3.y, weatherMult, prevValues3.w));
-                break;
-            case 3:
-                prevValues1 = mat.GetVector("_LayerSmoothness0");
-                prevValues2 = mat.GetVector("_LayerOverlayMult0");
-                prevValues3 = mat.GetVector("_LayerWeatherMult0");
-                mat.SetVector("_LayerSmoothness0", new Vector4(prevValues1.x, prevValues1.y, prevValues1.z, smoothness));
-                mat.SetVector("_LayerOverlayMult0", new Vector4(prevValues2.x, prevValues2.y, prevValues2.z, overlayMult));
-                mat.SetVector("_LayerWeatherMult0", new Vector4(prevValues3.x, prevValues3.y, prevValues3.z, weatherMult));
-                break;
-            case 4:
-                prevValues1 = mat.GetVector("_LayerSmoothness1");
-                prevValues2 = mat.GetVector("_LayerOverlayMult1");
-                prevValues3 = mat.GetVector("_LayerWeatherMult1");
-                mat.SetVector("_LayerSmoothness1", new Vector4(smoothness, prevValues1.y, prevValues1.z, prevValues1.w));
-                mat.SetVector("_LayerOverlayMult1", new Vector4(overlayMult, prevValues2.y, prevValues2.z, prevValues2.w));
-                mat.SetVector("_LayerWeatherMult1", new Vector4(weatherMult, prevValues3.y, prevValues3.z, prevValues3.w));
-                break;
-            case 5:
-                prevValues1 = mat.GetVector("_LayerSmoothness1");
-                prevValues2 = mat.GetVector("_LayerOverlayMult1");
-                prevValues3 = mat.GetVector("_LayerWeatherMult1");
-                mat.SetVector("_LayerSmoothness1", new Vector4(prevValues1.x, smoothness, prevValues1.z, prevValues1.w));
-                mat.SetVector("_LayerOverlayMult1", new Vector4(prevValues2.x, overlayMult, prevValues2.z, prevValues2.w));
-                mat.SetVector("_LayerWeatherMult1", new Vector4(prevValues3.x, weatherMult, prevValues3.z, prevValues3.w));
-                break;
-            case 6:
-                prevValues1 = mat.GetVector("_LayerSmoothness1");
-                prevValues2 = mat.GetVector("_LayerOverlayMult1");
-                prevValues3 = mat.GetVector("_LayerWeatherMult1");
-                mat.SetVector("_LayerSmoothness1", new Vector4(prevValues1.x, prevValues1.y, smoothness, prevValues1.w));
-                mat.SetVector("_LayerOverlayMult1", new Vector4(prevValues2.x, prevValues2.y, overlayMult, prevValues2.w));
-                mat.SetVector("_LayerWeatherMult1", new Vector4(prevValues3.x, prevValues3.y, weatherMult, prevValues3.w));
-                break;
-            case 7:
-                prevValues1 = mat.GetVector("_LayerSmoothness1");
-                prevValues2 = mat.GetVector("_LayerOverlayMult1");
-                prevValues3 = mat.GetVector("_LayerWeatherMult1");
-                mat.SetVector("_LayerSmoothness1", new Vector4(prevValues1.x, prevValues1.y, prevValues1.z, smoothness));
-                mat.SetVector("_LayerOverlayMult1", new Vector4(prevValues2.x, prevValues2.y, prevValues2.z, overlayMult));
-                mat.SetVector("_LayerWeatherMult1", new Vector4(prevValues3.x, prevValues3.y, prevValues3.z, weatherMult));
-                break;
-        }
-    }
+        // Layers past the last shader slot are read but not sent.
+        if (i >= MaxSlots)
+        {
+            continue;
+        }
+        SetPackedChannel(mat, LayerSmoothnessNames, i, smoothness);
+        SetPackedChannel(mat, LayerOverlayMultNames, i, overlayMult);
+        SetPackedChannel(mat, LayerWeatherMultNames, i, weatherMult);
+    }
+}
+/// <summary>
+/// Writes value into channel slot % 4 of the vector names[slot / 4] and keeps the other three
+/// channels as they were, so slot 6 writes the z of names[1]. slot must be 0 to MaxSlots - 1.
+/// </summary>
+static void SetPackedChannel(Material mat, string[] names, int slot, float value)
+{
+    string name = names[slot / 4];
+    Vector4 prevValues = mat.GetVector(name);
+    prevValues[slot % 4] = value;
+    mat.SetVector(name, prevValues);
 }
 /// <summary>
 /// Every mip of tex is written into one slice of the array. A null or crunched texture becomes a
@@ -184,21 +112,7 @@
         {
             emptyColor[i] = EmptyColor;
         }
-        var temp = new Texture2D(array.width, array.height, TextureFormat.RGBA32, true, linear);
-        temp.SetPixels(emptyColor);
-        temp.Apply(true);
-        // CopyTexture copies raw data without converting it, so the temporary must be compressed
-        // to the array's block format first.
-        if (array.format == TextureFormat.DXT1 || array.format == TextureFormat.DXT5)
-        {
-            temp.Compress(true);
-        }
-        // The temporary has the array's size and a full mip chain, so each of its mips matches an
-        // array mip.
-        for (int m = 0; m < temp.mipmapCount; m++)
-        {
-            UnityEngine.Graphics.CopyTexture(temp, 0, m, array, layer, m);
-        }
+        WriteColorsToLayer(emptyColor, array, layer, linear);
         return;
     }
     Texture2D tmp = null;
@@ -237,17 +151,7 @@
             }
         }
 
-        tmp = new Texture2D(array.width, array.height, TextureFormat.RGBA32, true, linear);
-        tmp.SetPixels(texScalled);
-        tmp.Apply(true);
-        if (array.format == TextureFormat.DXT1 || array.format == TextureFormat.DXT5)
-        {
-            tmp.Compress(true);
-        }
-        for (int m = 0; m < tmp.mipmapCount; m++)
-        {
-            UnityEngine.Graphics.CopyTexture(tmp, 0, m, array, layer, m);
-        }
+        WriteColorsToLayer(texScalled, array, layer, linear);
         return;
     }
     // If the size matches but the format differs, the texture is re-encoded through RGBA32 and
@@ -263,25 +167,41 @@
                 texScalled[x + (y * array.width)] = tmp.GetPixel(x, y);
             }
         }
-        tmp = new Texture2D(array.width, array.height, TextureFormat.RGBA32, true, linear);
-        tmp.SetPixels(texScalled);
-        tmp.Apply(true);
-        if (array.format == TextureFormat.DXT1 || array.format == TextureFormat.DXT5)
-        {
-            tmp.Compress(true);
-        }
-        for (int m = 0; m < tmp.mipmapCount; m++)
-        {
-            UnityEngine.Graphics.CopyTexture(tmp, 0, m, array, layer, m);
-        }
+        WriteColorsToLayer(texScalled, array, layer, linear);
         return;
     }
     // When size and format already match, the copy is direct, and tmp's mip count must not exceed
     // the array's.
-    for (int m = 0; m < tmp.mipmapCount; m++)
-    {
-        UnityEngine.Graphics.CopyTexture(tmp, 0, m, array, layer, m);
-    }
-}
-}
-}
+    CopyMipsToLayer(tmp, array, layer);
+}
+/// <summary>
+/// Uploads colors as an RGBA32 texture of the array's size with a full mip chain, compresses it
+/// when the array uses a DXT block format, and copies every mip into the given slice.
+/// </summary>
+static void WriteColorsToLayer(Color[] colors, Texture2DArray array, int layer, bool linear)
+{
+    var temp = new Texture2D(array.width, array.height, TextureFormat.RGBA32, true, linear);
+    temp.SetPixels(colors);
+    temp.Apply(true);
+    // CopyTexture copies raw data without converting it, so the temporary must be compressed
+    // to the array's block format first.
+    if (array.format == TextureFormat.DXT1 || array.format == TextureFormat.DXT5)
+    {
+        temp.Compress(true);
+    }
+    // The temporary has the array's size and a full mip chain, so each of its mips matches an
+    // array mip.
+    CopyMipsToLayer(temp, array, layer);
+}
+/// <summary>
+/// Copies mip m of src into mip m of the given slice, for every mip src has.
+/// </summary>
+static void CopyMipsToLayer(Texture2D src, Texture2DArray array, int layer)
+{
+    for (int m = 0; m < src.mipmapCount; m++)
+    {
+        UnityEngine.Graphics.CopyTexture(src, 0, m, array, layer, m);
+    }
+}
+}
+}
